Looking up a case by name can return the wrong case. When two active cases, or two archived ones, have names that differ only in upper and lower case, the lookup returns whichever is listed first, even if the other is spelled exactly as asked. An exact spelling should win among them. Loose matching should still work otherwise, and an active case should still be preferred over an archived one.

Find trims the requested name, walks the combined list with active cases ahead of archived ones, and returns the first case whose trimmed name equals the request under OrdinalIgnoreCase. That comparison cannot tell an exact spelling from one that differs in casing, so list position alone decides. A caller who knows the precise name of the second case has no way to reach it through Find, and may go on to work with the wrong case without noticing.

Take active cases named "murder" and "Murder", in that order. Find("Murder") stops at the first and returns "murder"; it should return "Murder". With the new lines, the first case is only remembered as a loose match, the scan carries on, and the second is returned as an exact one. Find("MURDER") has no exact match in that list, so it still returns "murder", the first loose match, as it does today.

Making the comparison strictly ordinal would be shorter, but it would break the tolerance that the existing comment promises, where " Murder " finds "murder". It would also do harm further on: quest code creates a case when Find returns null, so a stricter match could produce a second case beside one that differs only in casing. Ranking exact above loose avoids this. Every exact match is also a loose one, so Find returns null for the same names as before, and only the choice among several matches changes.

The other question is how exactness ranks against active before archived. Looking for an exact match across the combined list first would let an archived "Murder" displace an active "murder", and a caller working on a running case would suddenly be handed a closed one. I prefer to keep the present rule that active wins, so the exact-over-loose choice is made inside each group: the active cases are searched fully, and the archived ones only if nothing active matches. With active "murder" and archived "Murder", Find("Murder") therefore returns the active case both now and afterwards. Trimming stays on both sides and comes before either comparison, so stray spaces do not make a name inexact, and a null name still compares as an empty string, which a trimmed non-blank request never equals.

Get keeps its scan of the combined list, since ids have no loose form, but the comment about duplicate ids currently sits in Find and belongs with Get once the two lookups differ. The header sentence saying that both scan the combined list also has to be corrected. A test should pin down the two active cases in either order, the fallback to the first loose match, the active case beating an exactly spelled archived one, an archived match when nothing active fits, and a padded request such as " Murder ".

@@ -3,7 +3,8 @@
  * most reads: it yields the case panel only on the main thread once the world is ready, and
  * otherwise null, so those reads return null or an empty list instead of touching game objects.
  * List copies the panel's active and/or archived cases into a new managed list through AddAll.
- * Find and Get both scan that combined list.
+ * Get scans that combined list. Find searches the active cases first and the archived ones only
+ * when no active case matches; in each group an exact spelling beats one that differs in casing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,33 @@
     internal static Case Find(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return null;
-        // Matching is ordinal and case-insensitive on trimmed text, so " Murder " finds a case
-        // named "murder"; a case with a null name compares as "".
         var needle = name.Trim();
-        // Active cases come before archived ones, so on duplicate names or ids the active one
-        // wins.
-        foreach (var c in List(true, true))
-            if (string.Equals((c.name ?? "").Trim(), needle, StringComparison.OrdinalIgnoreCase))
-                return c;
-        return null;
+        // Any active match wins over an archived one, even over one spelled exactly as asked.
+        return FindIn(List(true, false), needle) ?? FindIn(List(false, true), needle);
+    }
+
+    /// <summary>
+    /// The first case spelled exactly like the trimmed needle, else the first that differs only in
+    /// casing, else null.
+    /// </summary>
+    private static Case FindIn(List<Case> cases, string needle)
+    {
+        Case loose = null;
+        foreach (var c in cases)
+        {
+            // Names are trimmed too, so " Murder " finds a case named "murder"; a case with a null
+            // name compares as "".
+            var name = (c.name ?? "").Trim();
+            if (string.Equals(name, needle, StringComparison.Ordinal)) return c;
+            if (loose == null && string.Equals(name, needle, StringComparison.OrdinalIgnoreCase))
+                loose = c;
+        }
+        return loose;
     }
 
     internal static Case Get(int id)
     {
+        // Active cases come before archived ones, so on duplicate ids the active one wins.
         foreach (var c in List(true, true))
             if (c.id == id) return c;
         return null;
